The locked-session disposition policy can only say which exit kinds it covers. Anyone who wants to know whether a newly added exit kind was forgotten has to compare that set with the enum themselves. The policy should be able to report directly which defined exit kinds have no disposition, so a forgotten one is named instead of quietly ending up without a decision. Existing lookups must behave as they do today.

The comment on the map already admits the weak spot: a kind that joins the exit-kind enum without being listed makes TryGet return null. The only help offered is CoveredExitKinds, which is just Map.Keys. That is the half of the answer nobody is looking for. Whoever wants to know what is missing has to enumerate the enum, subtract the covered kinds and word the result, and nothing in the policy does this for them. HwVaultConnectionOrchestrator switches on TryGet(result.Kind), so a forgotten kind reaches it as null, and whether that gets noticed probably depends on how that switch treats null.

I want the policy to answer the question itself, since it owns the map. FindUncoveredExitKinds walks the values of HwVaultConnectionWorkflowExitKind and collects those for which Map has no key. Returning the kinds rather than a yes or no matters, because the useful part of a failed check is the name of the kind that still needs a decision. I considered making TryGet throw or fall back to some disposition for an unlisted kind, but that changes what the orchestrator receives at the end of a run, and a guessed disposition could hide the very omission I want to expose. A check in a static constructor is no better: a missing entry would then break every lookup, including those for kinds that are listed.

Take an enum that gains one kind, say with the value 40, and no entry for it. Today TryGet gives null for it and CoveredExitKinds simply lacks it, which looks the same as a complete set unless someone compares. With the new method the result is a list holding exactly that kind. When every defined kind has an entry, the list is empty and its Count is 0.

A few edges are worth settling. A number cast to the enum type without being a defined member is not reported, because only defined values are walked; TryGet still returns null for it. The order is the one Enum.GetValues gives, so a failure message built from the list is stable. I use the overload taking a Type and let the foreach cast each element, since the generic one only exists on newer runtimes and I have not checked which ones this project targets. It needs the System namespace imported. The list is built afresh on each call, which is fine for something meant for a check and not for the path of every run.

CoveredExitKinds stays as it is for anyone already using it, and the map's comment should now point to both members. A test should assert that FindUncoveredExitKinds is empty, so that adding an exit kind without choosing its disposition fails with that kind's name. A second assertion could confirm that no returned kind also appears in CoveredExitKinds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ServiceLibrary.Implementation.Modules.HwVault.ConnectionWorkflow;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// Each exit kind maps to at most one disposition. A kind added to the exit-kind enum but not
-    /// listed here makes TryGet return null; CoveredExitKinds lets a caller check that the enum is
-    /// fully covered. DisconnectAndSuppress marks outcomes where the server state or the device
+    /// listed here makes TryGet return null; FindUncoveredExitKinds reports every such kind, and
+    /// CoveredExitKinds gives the kinds that are listed.
+    /// DisconnectAndSuppress marks outcomes where the server state or the device
     /// state rules out signing in with this device: rejected or missing vault, unassigned vault,
     /// unapproved workstation, locked device, required binding reset, incompatible firmware or
     /// client, and unfinished wipes. SuppressOnly marks failed or skipped unlock and PIN attempts,
@@ -82,4 +84,29 @@
 
     /// <summary>All exit kinds with an explicit disposition entry.</summary>
     public static IReadOnlyCollection<HwVaultConnectionWorkflowExitKind> CoveredExitKinds => Map.Keys;
+
+    /// <summary>
+    /// Exit kinds that the enum defines but that have no disposition entry, in the order
+    /// <see cref="Enum.GetValues(Type)"/> returns them. Empty when the enum is fully covered.
+    /// </summary>
+    /// <remarks>
+    /// Meant for coverage checks: each returned kind is one for which <see cref="TryGet"/> gives
+    /// <c>null</c> and a disposition still has to be chosen. Values that are not defined members
+    /// of the enum are not reported.
+    /// </remarks>
+    public static IReadOnlyList<HwVaultConnectionWorkflowExitKind> FindUncoveredExitKinds()
+    {
+        var uncovered = new List<HwVaultConnectionWorkflowExitKind>();
+
+        foreach (HwVaultConnectionWorkflowExitKind exitKind in
+                 Enum.GetValues(typeof(HwVaultConnectionWorkflowExitKind)))
+        {
+            if (!Map.ContainsKey(exitKind))
+            {
+                uncovered.Add(exitKind);
+            }
+        }
+
+        return uncovered;
+    }
 }
